Every kind of player hit (melee swings, lightning, fireballs and frost balls) applies damage once per collider the hit reports, not once per enemy. An Enemy whose GameObject carries more than one collider, such as a character controller plus a trigger, takes the hit two or more times from a single swing or spell. The same hit loop is also written out four times, so any fix has to be repeated in four places. Each hit should damage each living enemy exactly once. Melee and all three spells should share one damage path so they cannot drift apart.

Today four places in this controller turn a Collider[] into damage: the body of Attack and three anonymous delegates assigned in MagicLightening, MagicFireBall and MagicFrostBall. All four use the same loop. It walks hitColliders by index, asks that collider's gameObject for an Enemy, and if the Enemy's State is not kEnemyDead it calls ApplyDamage(damage, -1). Nothing records which enemies have already been handled during that pass. So the unit of damage is the collider, not the enemy.

That is a real problem. A query like an overlap sphere returns every collider it touches, and one GameObject can easily own several: a CharacterController counts as a Collider, and enemies often carry an extra trigger or hit box next to it. Each of those colliders resolves through GetComponent<Enemy>() to the same Enemy. If the first hit does not kill it, the State check still passes on the second collider, and ApplyDamage runs again. With damageValue 20, a melee swing against an enemy with two colliders on one object calls ApplyDamage(20, -1) twice today, 40 damage in total. After the change it is called once, for 20. Lightning makes it worse because it is already scaled. With damageValue 20 and 10 stamina points, MagicLightening computes (int)(20 * 10 * 0.25f) = 50. PlayerActions passes that 50 back into the callback, so the same two-collider enemy takes 100 today and 50 afterwards.

The duplication is why this bug is not simply patched in place. Each copy would need the same bookkeeping, and the four copies already differ slightly: Attack reads player.damageValue inside the loop, while the delegates use the damage argument. I want one private method, ApplyDamageToEnemies(Collider[] hitColliders, int damage). Attack calls it with player.damageValue. Each spell assigns that same method as its effect callback. The delegates already have the shape (Collider[], int) returning nothing, so a method group with that signature converts to all three callback types. I don't need to know their declared type names.

I considered keeping the three anonymous delegates and having each of them call the helper. That still leaves three identical lambdas doing nothing but forwarding. Assigning the method group directly is shorter and reads the same way as the event wiring in Start. I keep the assignment where it is now, after each cast call, rather than moving it into Start. The comments state that the callback is assigned after the cast and replaces any earlier one. PlayerActions may well clear or depend on that per-cast assignment, and I don't want to change when the callback exists. Each cast still uses plain `=`, so it still replaces whatever was there before.

Inside the helper I first collect the distinct enemies, then apply damage. A List<Enemy> with Contains is enough for the handful of colliders a single hit reports, and List comes from System.Collections.Generic. The file only imports UnityEngine today, so that using directive has to be added. I use List rather than HashSet because the damage order then follows the order of the reported colliders, as it does today. Contains falls back to reference equality for components, so two colliders on one GameObject yield the same Enemy and it is added once.

The dead-enemy check moves into the second loop. It therefore runs right before each ApplyDamage call, just as it does now. An enemy killed by this hit is not hit a second time. An enemy that was already dead before the hit is skipped, as today. The only difference is that each Enemy is now checked once instead of once per collider.

I keep the lookup exactly as it is: GetComponent<Enemy>() on the collider's own gameObject. Looking in parents would start damaging enemies whose colliders sit on child objects, which today take no damage at all. That is a separate change, and it would also alter behaviour for those enemies. Colliders with no Enemy are still ignored. I also fetch the component once per collider instead of twice, since the old code called GetComponent in the condition and again in the body.

The empty-array case stays quiet. The old loops were guarded by hitColliders.Length > 0. The helper returns early on Length == 0 instead, which is equivalent, and the comment in Attack about an empty array falling through with no damage stays true. I am not adding a null check on the array. Today a null would throw at .Length in every path, and I am not changing what PlayerActions is expected to return.

There is one new consequence of using a method instead of closures. The old anonymous delegates captured nothing from the controller. The new callbacks are bound to this component instance. NetworkCharacter destroys this component when it takes over a character, so OnDestroy runs while PlayerActions stays alive and still holds whatever callbacks were assigned last. I want OnDestroy to detach them. It should use `-=` with the same method group rather than setting the fields to null. That way the callbacks are removed only if they still point at this controller, and a callback another controller on the same object has assigned since then is left alone. Removing a delegate that is not present, or from a null field, is harmless. This assumes the effect callbacks are public delegate fields, which they probably are since the current code assigns them with `=` from outside the class.

That cleanup sits beside the existing player unsubscriptions and is wrapped in `if(playerActions)`, in the same style as the `if(player)` check above it. OnDestroy can run on a component whose Start never ran, for example if it is destroyed in the same frame it was added, and then playerActions would still be null. The added lines must not throw in that case. The rest of OnDestroy keeps its order: player events, camera, the GameController move handler, then CancelInvoke.

The comments have to follow the code. The note in Attack that every handler passes -1 as the second ApplyDamage argument moves to the helper, where it is now true of all paths at once. The helper's own comment states the once-per-enemy rule. The spell methods' comments, about the callback replacing the previous one and using the damage PlayerActions hands back, stay accurate.

Nothing visible to other code changes name or signature. The class is still added to the root by the prefab setup and destroyed by NetworkCharacter in the same way. The public events and the shape of the PlayerActions callbacks are untouched. The only behaviour a player would notice is that an enemy with several colliders now loses the same health per hit as one with a single collider.

A test should pin down three things. The first is an enemy with two colliders on one GameObject: after one melee hit and after one callback invocation it receives exactly one ApplyDamage(damage, -1). The second is an array containing colliders of two different enemies: both are damaged once, in collider order. The third is a dead enemy, and an empty array: neither produces an ApplyDamage call. A further check is that after this component is destroyed, PlayerActions no longer holds the callback if it was still ours, but keeps one assigned by another controller.

@@ -7,6 +7,7 @@
  * repeating self-damage timer, and the player's material and tatoo are applied shortly after
  * startup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OfflinePlayerController : MonoBehaviour {
@@ -79,6 +80,15 @@
 			player.onPorted -= OnPorted;
 		}
 		
+		// Drops the effect callbacks only while they still point here, so one assigned by another
+		// controller on this object is kept.
+		if(playerActions)
+		{
+			playerActions.onApplyThunderEffect -= ApplyDamageToEnemies;
+			playerActions.onApplyFireBallEffect -= ApplyDamageToEnemies;
+			playerActions.onApplyFrostBallEffect -= ApplyDamageToEnemies;
+		}
+		
 		if(Camera.main)
 		{
 			Camera.main.GetComponent<KTCamera>().onCameraRotationComplete -= CameraRotationComplete;
@@ -119,24 +129,7 @@
 		// with no damage.
 		Collider[] hitColliders = playerActions.Attack();
 		
-		//Check whether any object is hit
-		if(hitColliders.Length > 0)
-		{
-			for(int index = 0; index < hitColliders.Length; index++)
-			{
-				if(hitColliders[index].gameObject.GetComponent<Enemy>())
-				{
-					Enemy hittedEnemy = hitColliders[index].gameObject.GetComponent<Enemy>();
-					// Dead enemies are skipped so they take no further damage; every handler here
-					// passes -1 as the second ApplyDamage argument.
-					if(hittedEnemy.State != Constants.EnemyState.kEnemyDead)
-					{
-						int damage = player.damageValue;
-						hittedEnemy.ApplyDamage(damage, -1);
-					}
-				}
-			}
-		}
+		ApplyDamageToEnemies(hitColliders, player.damageValue);
 	}
 
 	void MagicInvincible()
@@ -155,24 +148,7 @@
 		playerActions.MagicLightening(damageAmount);
 		// The callback is assigned after the cast call and replaces any earlier one; it uses the
 		// damage amount PlayerActions passes back, not a value captured here.
-		playerActions.onApplyThunderEffect = delegate(Collider[] hitColliders, int damage) 
-		{
-			//Check whether any object is hit
-			if(hitColliders.Length > 0)
-			{
-				for(int index = 0; index < hitColliders.Length; index++)
-				{
-					if(hitColliders[index].gameObject.GetComponent<Enemy>())
-					{
-						Enemy hittedEnemy = hitColliders[index].gameObject.GetComponent<Enemy>();
-						if(hittedEnemy.State != Constants.EnemyState.kEnemyDead)
-						{
-							hittedEnemy.ApplyDamage(damage, -1);
-						}
-					}
-				}
-			}
-		};
+		playerActions.onApplyThunderEffect = ApplyDamageToEnemies;
 	}
 	
 	void MagicFireBall()
@@ -180,24 +156,7 @@
 		playerActions.MagicFireBall(player.damageValue);
 		// As with lightning, the effect callback replaces the previous one and applies the damage
 		// PlayerActions hands it, starting from the player's unscaled damageValue.
-		playerActions.onApplyFireBallEffect = delegate(Collider[] hitColliders, int damage) 
-		{
-			//Check whether any object is hit
-			if(hitColliders.Length > 0)
-			{
-				for(int index = 0; index < hitColliders.Length; index++)
-				{
-					if(hitColliders[index].gameObject.GetComponent<Enemy>())
-					{
-						Enemy hittedEnemy = hitColliders[index].gameObject.GetComponent<Enemy>();
-						if(hittedEnemy.State != Constants.EnemyState.kEnemyDead)
-						{
-							hittedEnemy.ApplyDamage(damage, -1);
-						}
-					}
-				}
-			}
-		};
+		playerActions.onApplyFireBallEffect = ApplyDamageToEnemies;
 	}
 	
 	void MagicFrostBall()
@@ -205,24 +164,40 @@
 		playerActions.MagicFrostBall(player.damageValue);
 		// Same flow as the fireball: unscaled damageValue in, each living Enemy among the reported
 		// colliders damaged.
-		playerActions.onApplyFrostBallEffect = delegate(Collider[] hitColliders, int damage) 
-		{
-			//Check whether any object is hit
-			if(hitColliders.Length > 0)
+		playerActions.onApplyFrostBallEffect = ApplyDamageToEnemies;
+	}
+	
+	// Shared by melee and every spell callback. An Enemy whose GameObject reports several
+	// colliders is damaged once per hit, not once per collider; every path passes -1 as the
+	// second ApplyDamage argument.
+	private void ApplyDamageToEnemies(Collider[] hitColliders, int damage)
+	{
+		//Check whether any object is hit
+		if(hitColliders.Length == 0)
+		{
+			return;
+		}
+		
+		List<Enemy> hittedEnemies = new List<Enemy>();
+		for(int index = 0; index < hitColliders.Length; index++)
+		{
+			Enemy hittedEnemy = hitColliders[index].gameObject.GetComponent<Enemy>();
+			// Colliders without an Enemy, and further colliders of an Enemy already collected,
+			// are skipped.
+			if(hittedEnemy && !hittedEnemies.Contains(hittedEnemy))
 			{
-				for(int index = 0; index < hitColliders.Length; index++)
-				{
-					if(hitColliders[index].gameObject.GetComponent<Enemy>())
-					{
-						Enemy hittedEnemy = hitColliders[index].gameObject.GetComponent<Enemy>();
-						if(hittedEnemy.State != Constants.EnemyState.kEnemyDead)
-						{
-							hittedEnemy.ApplyDamage(damage, -1);
-						}
-					}
-				}
+				hittedEnemies.Add(hittedEnemy);
 			}
-		};
+		}
+		
+		for(int index = 0; index < hittedEnemies.Count; index++)
+		{
+			// Dead enemies are skipped so they take no further damage.
+			if(hittedEnemies[index].State != Constants.EnemyState.kEnemyDead)
+			{
+				hittedEnemies[index].ApplyDamage(damage, -1);
+			}
+		}
 	}
 	
 	private void SetupMaterialAndTatoo()
